The message label and the hidden debug label in the progress dialog are each updated by a setter that copies the same steps. It assigns the text and then forces the label to repaint at once. The explanation of why the repaint is forced sits on only one of the two copies. A future change to how labels repaint would have to be made twice and could easily miss one. Both label setters should share one way of showing text, with the reason written once. Callers must see exactly the same behaviour as today.

The dialog has two setters that put text on a label, SetMessage and SetDebugMessage. Each assigns Text on its own label (lbl_Message or lbl_DebugMessage) and then calls Refresh on that label. The two bodies are the same except for which label they touch. The comment that explains the forced repaint is only in SetMessage. It says Refresh paints at once instead of waiting for the message loop, so the text shows while the caller keeps the UI thread busy. SetDebugMessage does the same thing without saying why. It only has its own note that the designer hides the label.

The forced repaint matters in this dialog. The main controller drives it during a firmware update. It calls SetMessage, SetProgress and SetDebugMessage from its own work, probably without yielding to the message loop. If someone drops or changes the Refresh in one setter and not the other, one label stops updating during the long operation. Nothing would point to the cause. Keeping the pattern in one place removes that risk and keeps the explanation next to the only code it describes.

My plan is a private helper that takes the target Label and the text, assigns the text and calls Refresh. The repaint comment moves into the helper. SetMessage and SetDebugMessage each shrink to one call that names their label. SetDebugMessage keeps its remark about the designer hiding the label, because that remark is about that label and not about the shared pattern. The helper gets the same boxed Japanese header as the other members, so it reads like the rest of the file.

I considered one helper that also covers SetProgress, taking a Control and a callback that applies the change before refreshing. That would fold three setters into one shape. But it needs a delegate type and a lambda at each call site, which this file uses nowhere. It would also hide a very simple two-line body behind indirection. The bar sets Value, not Text, and its setter carries its own comment about the 0 to 100 range. A Label-only helper matches the duplication that really exists and keeps SetProgress as it is.

The helper is private, so nothing outside the form can reach it. The public setters keep their names, parameter types and order of effects. Callers such as the controller keep calling SetMessage(msg), SetMessage(""), SetDebugMessage("") and SetDebugMessage(msg) unchanged. No import is needed. Label and String are already reachable through the System and System.Windows.Forms usings the file has.

For example, SetMessage with the update-in-progress resource string first sets lbl_Message.Text to that string and then repaints lbl_Message. With the helper, SetMessage calls SetLabelTextAndRefresh(this.lbl_Message, message), which does the same two steps in the same order. SetDebugMessage("") today sets lbl_DebugMessage.Text to an empty string and refreshes the still-hidden label. Through the helper it does the same, and the label stays hidden because nothing touches Visible.

For edge cases, a null message behaves as before, since the assignment to Text is the same statement, only moved. Refresh on a hidden label is as harmless as it is now. No exception type, text or ordering changes, because the helper only runs the statements the setters already ran.

A test should check that after SetMessage and after SetDebugMessage each label's Text equals the argument, including an empty string. It should also check that a call does not change the other label. That pins down that each setter passes its own label to the shared helper. Swapping the label arguments is the one mistake this kind of consolidation could introduce.

@@ -52,10 +52,7 @@
         //===========================================================================================
         public void SetMessage(String message)
         {
-            this.lbl_Message.Text = message;
-            // Refresh repaints the label at once instead of waiting for the message loop, so the
-            // text shows even while the caller keeps the UI thread busy.
-            this.lbl_Message.Refresh();
+            this.SetLabelTextAndRefresh(this.lbl_Message, message);
         }
 
         //===========================================================================================
@@ -75,8 +72,18 @@
         public void SetDebugMessage(string message)
         {
             // The designer hides this label, so the text shows only if the label is made visible.
-            this.lbl_DebugMessage.Text = message;
-            this.lbl_DebugMessage.Refresh();
+            this.SetLabelTextAndRefresh(this.lbl_DebugMessage, message);
+        }
+
+        //===========================================================================================
+        // ラベルに文字列を設定し、すぐに再描画する
+        //===========================================================================================
+        private void SetLabelTextAndRefresh(Label label, String text)
+        {
+            label.Text = text;
+            // Refresh repaints the label at once instead of waiting for the message loop, so the
+            // text shows even while the caller keeps the UI thread busy.
+            label.Refresh();
         }
 
         #region 各イベントハンドラ
